On a regular spin, a win that does not run along a line (LineIndex 0) is never shown on its own. The series blinks every line win separately, but skips these wins, so the player is paid without seeing which symbols earned it. Give each such win its own step, after all the line wins, in both the sounded pass and the silent loop. Frame just its winning symbols, white by default, with a way for a game to choose another color. Line wins must keep their present order and look, and a win without symbols still gets no step.

The loop in Build decides which wins get a step of their own. It filters WinLines with `p.LineIndex != 0`, and for each remaining win it adds one action to the sounded list and one to the silent list. A win with LineIndex 0 therefore contributes nothing to either list beyond whatever the shared all-lines action shows. The player can collect such a win without ever seeing its symbols singled out.

The filter is there for a reason. The comment above the loop says that the other indices are one-based, and CreateAnimationItem reads the color and the width from `LineModel.GetLine(winLineIndex)`. A win with LineIndex 0 has no line behind it, so there is no color to read and no line to cut up. If I only dropped the filter, that lookup would run for a line that does not exist, and it would probably throw.

What such a win does have is IconsIndexes, because it is the same ReelNetAPI.Line type as every other win. The body of the symbol loop in CreateAnimationItem needs little more than that. It turns a symbol index into a reel and a row, reads the icon id from ViewReels, and fetches the bound line of the cell from LineModel by symbol index. Only the color and the exclusion from excludedLine depend on the win having a line.

So I split the method along that boundary. The work for one symbol, meaning the IconIndex entry and the colored frame, moves into AddSymbolFrame, which takes the color as a parameter. CreateLineAnimationItem keeps the line lookup, the exclusion and the white remainder. CreateLinelessAnimationItem only loops over the symbols and adds their frames. Copying the loop for the second case would be shorter to write, but then the index arithmetic would live in two places.

The choice between the two builders belongs inside CreateAnimationItem and not in its caller GetAnimationItem. RegularSpinNoWinLineAction overrides both Build and CreateAnimationItem, and it calls GetAnimationItem from its own code. If GetAnimationItem chose the builder, that class could start receiving frames in place of its own item for a win with LineIndex 0. With the choice inside the base CreateAnimationItem, its override still decides everything it decides today. The wildIconIndex parameter stays in the signature, unused by the base method as before, because the override repeats it.

The selection of wins moves into a virtual GetSingleStepWins. It returns the wins that have a line first, in the order of WinLines, and then the others, also in that order. I considered keeping the pure WinLines order and letting the new steps fall wherever they occur. Putting them last is better, because the run of line steps that players know stays unbroken and the new steps follow it. Making the method virtual also gives a game that already presents these wins elsewhere a simple way to leave them out.

Take a spin whose WinLines hold LineIndex 3, then 0, then 5. Today both lists receive the steps for 3 and 5, and the win with index 0 is passed over. With the new selection the loop visits 3, 5 and then 0, so each list grows by exactly one action at its end. If the only win has LineIndex 0, the loop currently adds nothing at all; afterwards it adds one sounded step and one silent step.

Now suppose that the win with index 0 has IconsIndexes 0, 7 and 14 on five reels. AddSymbolFrame computes reel 0 and row 0, then reel 2 and row 1, then reel 4 and row 2. The resulting item holds three IconIndex entries and three white ColoringLine frames, with no remainder. For a line win with the same three symbols, the item holds the same entries, but the three frames are in the line's color and the white remainder follows them, which is what the present method produces too.

Inside the line builder, one detail of the order changes. Today the exclusion runs between setting `lineData.Color` and adding the frame to LinesBatch; in the new code the frame is added first and the exclusion follows. The exclusion only reassigns the local excludedLine from the bound line data, and the frame does not use excludedLine. The batches therefore end up with the same content in the same order.

A win with LineIndex 0 and no symbols needs care. Nothing reads its IconsIndexes in this loop today, so a response that leaves the collection empty, or even null, passes without trouble. A step for it would highlight nothing and only add an empty pause to the loop. GetSingleStepWins therefore admits such a win only when IconsIndexes is present and has at least one element. Line wins are not subjected to that condition, so their selection is the same as it is now.

The color needs a default, since there is no line to supply one. White is already what this class uses for the part of a line that carries no color of its own, so it is a natural choice. I expose it as the protected virtual property LinelessWinColor, so that a game whose symbols look poor under a white frame can override a single property. A constructor parameter would push the choice onto every place that creates the action, including RegularSpinAnimationComponent, for something most games will never set.

Subclasses that keep the base Build will notice the new steps. LegendOfElementsRegularSpinLineAction overrides AllLineBlinkAction, so unless it replaces more than that, it will show them as well. That is the wanted result, not a side effect. Classes with their own Build, such as RainforestKingRegularSpinLineAction, are affected only if they call the base method.

Two assumptions about the step actions still have to be checked. SingleLineBlinkAction and SingleLineSoundBlinkAction must not rely on the last entry of LinesBatch being a remainder, because the new item has none. The sounded step must also find a sound for the icon of such a win, since it probably picks that sound from IconsBatch and WildIcons. Both look likely to hold, because the actions receive the item rather than the index of the win.

Tests should pin down the selection and the item separately. For wins 3, 0 and 5, GetSingleStepWins should yield 3, 5 and 0, and it should leave out a win with LineIndex 0 whose IconsIndexes is empty or null. For symbols 0, 7 and 14 on five reels, the item should have the three cells named above and exactly three frames in LinelessWinColor. A line win with the same symbols should still give frames in the line's color followed by one white remainder, so that the split is shown to leave line wins alone.

@@ -3,7 +3,9 @@
  * then blinks each line with its icon's sound; after that the same blinks repeat without sounds.
  * Per-line visuals come from an AnimationLinesDataItem, looked up in AnimationItems or built from
  * the line model. That item splits each win line into colored frames around its winning symbols
- * plus a white remainder. Subclasses can replace any piece through the virtual factory methods.
+ * plus a white remainder. Wins without a line (LineIndex 0) are blinked after the line wins, as
+ * frames around their symbols only. Subclasses can replace any piece through the virtual factory
+ * methods.
  */
 namespace BRITEVEX.Machines.Slots.Components.Actions.Lines
 {
@@ -31,6 +33,14 @@
         public List<int> WildIcons { get; private set; }
         public Dictionary<ReelNetAPI.Line, AnimationLinesDataItem> AnimationItems { get; private set; }
 
+        /// <summary>
+        /// Color of the symbol frames of a win that has no line to take a color from.
+        /// </summary>
+        protected virtual Color LinelessWinColor
+        {
+            get { return Color.White; }
+        }
+
         public RegularSpinLineAction(ReelEngine engine,
             List<List<int>> viewReels,
             IEnumerable<ReelNetAPI.Line> winLines,
@@ -61,9 +71,8 @@
             // list.
             var allLineBlinkActions = new List<AbstractIntervalAction> {allLineBlinkAction};
 
-            // Wins with LineIndex 0 get no single-line step. The other indices are one-based, as
-            // CreateAnimationItem shows.
-            foreach (var line in WinLines.Where(p => p.LineIndex != 0))
+            // Each of these wins gets one step in both series, in the same order.
+            foreach (var line in GetSingleStepWins())
             {
                 allLineBlinkOneTimeActions.Add(GetSingleLineWithSoundAction(line));
                 allLineBlinkActions.Add(GetSingleLineWithoutSoundAction(line));
@@ -73,6 +82,27 @@
             // series.
             return new SeriesAction(new SkippableSeriesAction(allLineBlinkOneTimeActions),
                                      new RepeatInterval(new SkippableSeriesAction(allLineBlinkActions)));
+        }
+
+        /// <summary>
+        /// Wins that get a step of their own, in display order: line wins first, then the wins
+        /// without a line. A win without a line is left out when it names no symbols, since there
+        /// would be nothing to frame.
+        /// </summary>
+        protected virtual IEnumerable<ReelNetAPI.Line> GetSingleStepWins()
+        {
+            var lineWins = WinLines.Where(p => HasLine(p));
+            var linelessWins = WinLines.Where(p => !HasLine(p) && p.IconsIndexes != null && p.IconsIndexes.Any());
+
+            return lineWins.Concat(linelessWins);
+        }
+
+        /// <summary>
+        /// Line indices are one-based; LineIndex 0 marks a win that runs along no line.
+        /// </summary>
+        protected static bool HasLine(ReelNetAPI.Line winLine)
+        {
+            return winLine.LineIndex != 0;
         }
 
         protected virtual List<AbstractIntervalAction> CreateAllLineBlinkOneTimeActions(AbstractIntervalAction allLineBlinkAction)
@@ -131,6 +161,47 @@
 
 	    protected virtual AnimationLinesDataItem CreateAnimationItem(ReelNetAPI.Line winLine, int wildIconIndex = -1)
 	    {
+		    return HasLine(winLine)
+			    ? CreateLineAnimationItem(winLine)
+			    : CreateLinelessAnimationItem(winLine);
+	    }
+
+	    /// <summary>
+	    /// Frames the winning symbols only; there is no line, so no remainder is added.
+	    /// </summary>
+	    private AnimationLinesDataItem CreateLinelessAnimationItem(ReelNetAPI.Line winLine)
+	    {
+		    var animationData = new AnimationLinesDataItem();
+
+		    foreach (int symbolIndex in winLine.IconsIndexes)
+		    {
+			    AddSymbolFrame(animationData, symbolIndex, LinelessWinColor);
+		    }
+
+		    return animationData;
+	    }
+
+	    /// <summary>
+	    /// Adds the symbol's cell to the icons and a frame around it, in the given color, to the lines.
+	    /// </summary>
+	    private void AddSymbolFrame(AnimationLinesDataItem animationData, int symbolIndex, Color color)
+	    {
+		    // Symbol indices run row by row across the reels. With 5 reels, index 7 gives reel 2,
+		    // row 1.
+		    int reelCount = Engine.ReelConfig.ReelCount;
+		    int reelIndex = symbolIndex%reelCount;
+		    int lineIndex = (symbolIndex - reelIndex)/reelCount;
+		    // viewIndex is the icon id shown at that cell, taken from ViewReels.
+		    int viewIndex = ViewReels[reelIndex][lineIndex];
+		    animationData.IconsBatch.Add(new IconIndex(reelIndex, lineIndex, viewIndex));
+
+		    var lineData = LineModel.GetSymbolBoundLine(symbolIndex);
+		    lineData.Color = color;
+		    animationData.LinesBatch.Add(new ColoringLine(color, lineData.Line));
+	    }
+
+	    private AnimationLinesDataItem CreateLineAnimationItem(ReelNetAPI.Line winLine)
+	    {
 		    var animationData = new AnimationLinesDataItem();
 
 		    var winLineIndex = winLine.LineIndex - 1;
@@ -138,26 +209,12 @@
 		    var color = LineModel.GetLine(winLineIndex).Line.Vertices[0].Color;
 		    float lineWidth = LineModel.GetLine(winLineIndex).Line.Width;
 
-		    int reelCount = Engine.ReelConfig.ReelCount;
-		    // Symbol indices run row by row across the reels. With 5 reels, index 7 gives reel 2,
-		    // row 1.
+		    // Each symbol gets a frame in the line's color. The frame's bound data is excluded
+		    // from the running line data by PolylineExcluder.Exclude.
 		    foreach (int symbolIndex in winLine.IconsIndexes)
 		    {
-			    int reelIndex = symbolIndex%reelCount;
-			    int lineIndex = (symbolIndex - reelIndex)/reelCount;
-			    // viewIndex is the icon id shown at that cell, taken from ViewReels.
-			    int viewIndex = ViewReels[reelIndex][lineIndex];
-			    {
-				    animationData.IconsBatch.Add(new IconIndex(reelIndex, lineIndex, viewIndex));
-			    }
-
-			    // Each symbol gets a frame in the line's color. The frame's bound data is excluded
-			    // from the running line data by PolylineExcluder.Exclude.
-			    var lineData = LineModel.GetSymbolBoundLine(symbolIndex);
-
-			    lineData.Color = color;
+			    AddSymbolFrame(animationData, symbolIndex, color);
 			    excludedLine = PolylineExcluder.Exclude(excludedLine, LineModel.GetSymbolBoundLineData(symbolIndex));
-			    animationData.LinesBatch.Add(new ColoringLine(color, lineData.Line));
 		    }
 
 		    // Whatever remains of the line after all exclusions is added last, in white, at the
